While a package downloads, the progress dialog shows one fixed sentence and a bar. The user cannot tell how much has arrived, how large the package is or how fast it comes in. If the server does not announce a size, the bar looks full from the first update, as if the download were finished.

Show the amount transferred, the total and percentage where the size is known, and the current speed. Show visible activity instead of a full bar while the size is unknown. A restarted download must begin with an empty bar and fresh figures.

The dialog says very little during a transfer. The start handler writes `Properties.Resources.DownloadInProgress` into `_downloadStatus`, and `UpdateProgress` then only moves the bar. It receives both the current value and the maximum on every call, so the numbers a user wants are already in the method and are simply never shown.

The unknown-size case is worse, because there the bar misleads. The download manager passes its running byte total as the value, and the larger of the response's content length and that same total as the maximum. A missing content length is reported as a negative number, so the maximum collapses to the running total. `_progressBar.Maximum` and `_progressBar.Value` are then equal on every call, and the bar is full after the first chunk.

Some numbers show the difference. Suppose a package of 12582912 bytes, a first update at 8192 bytes, and an update exactly 500 ms later at 1056768 bytes. Today the bar sits at about eight percent and the label still holds the fixed sentence. With the new code and an English culture the label reads roughly "1.0 MB / 12.0 MB (8%), 2.0 MB/s", since 1048576 bytes arrived in half a second. If the same bytes come without a content length, today's bar gets 1056768 of 1056768. The new code shows a marquee and "1.0 MB, 2.0 MB/s".

I need a way to tell "size unknown" from "finished", because both arrive as value equal to maximum. A new parameter on `UpdateProgress` would state it outright, but the manager calls the two-argument form and should keep working as it is. The calls themselves carry enough information: a known size almost always produces an update with the value below the maximum, and an unknown size never does. So `_totalKnown` becomes true at the first such update and stays true until the next start.

That rule has one ambiguous input: a package of known size that arrives in a single read. Its only update has value equal to maximum, so it is treated as unknown and the marquee appears briefly. No figures are printed for it, because the first update only sets the baseline. Once the manager returns, the bar goes back to the block style and shows its full value. I accept that for a transfer that is over at once.

The speed should describe the transfer and not the connection setup. If the clock started on the button click, two seconds of connecting followed by one small chunk would give a tiny first rate that then drags the average down. I therefore start the stopwatch at the first update and take that update's value as the baseline. Each later sample is the bytes since the previous sample divided by the time between them, averaged with the rate already held. That evens out jumps and still follows a real change within a few samples.

Updates come once per buffer read, which is far too often for a label. Rewriting it each time would make the digits flicker beyond reading. I limit the text to one refresh every 500 ms, with one exception: when a known total is reached, the text refreshes regardless, so the last figures agree with a full bar. That final refresh takes no speed sample, since a sample over a few milliseconds would be noise. If the whole transfer takes less than half a second there is no rate yet, and the speed part is left out.

I put the figures in place of the in-progress sentence and do not append them. The label was probably laid out for a short localized phrase, and a sentence plus figures is more likely to run into the controls beside it. Whether the figures fit at every supported font scale still has to be checked on the real form. The sentence stays up until the first refresh, so the label is never empty.

An estimate of the remaining time is tempting, since the rate and the total are both there. A bare "0:07" next to a speed does not explain itself, though, and a proper label would need a new translated text. Byte amounts, a percentage and a rate need no words, and they are formatted in the current culture. I leave the time estimate out.

The percentage is rounded down by integer division before formatting. Ordinary rounding would show one hundred percent while up to half a percent is still missing, which on a large package is a noticeable wait. The multiplication uses a long, because the byte count times one hundred overflows an int at around 21 MB. A maximum of zero falls through to the form without a total, so nothing divides by zero.

Cancelling needs care because the cancel link is handled inside `Application.DoEvents()`, at the end of `UpdateProgress`. The label is written before that call, so the canceled text set by `Cancel` lands last and stays. `UpdateProgress` also touches the label and the bar style only while `Canceled` is false, so a late update cannot overwrite the message. `Cancel` puts the bar back to the block style, because a moving marquee beside a cancellation message would contradict it.

The dialog can start again after a cancellation, so everything measured belongs to one download. The start handler clears the stopwatch, the sample, the rate and the known-size flag, and empties the bar; without this the second run would inherit the first one's speed. When the manager returns or throws, a `finally` restores the block style, so a marquee never keeps running after the work has ended. The exception still travels on as it does now.

For callers the signatures stay the same, and the three bar assignments still run first and in the same order, so a value outside the range still fails there. What changes in meaning is that the two numbers are now presented as bytes. The manager already passes bytes, and I say so in the parameter comments. A second start click during a running transfer is still accepted and would restart the measurement; that is a separate question and I leave it as it is.

A test should pin down the size formatting first: 1023 gives a whole number of bytes, 1536 gives 1.5 KB, and 1048576 gives 1.0 MB under an English culture. On the dialog it should check three sequences after a start: values below a fixed maximum keep the block style, values always equal to the maximum switch to the marquee, and a cancellation leaves the canceled text in place even if another update follows. A restart should begin with an empty bar and no speed carried over.

@@ -2,6 +2,8 @@
  * Shows a fixed dialog that downloads one package file and a helper that finds release or teaser
  * notes pages for a package. The dialog starts in the cancelled state; the start button switches
  * it to downloading and hands the URL and the dialog itself to the download manager singleton.
+ * While a download runs, the status line shows the transferred amount, the total and percentage
+ * if the size is known, and the current speed. If the size is unknown, the bar runs as a marquee.
  * UpdateProgress and Canceled are the public members a holder of the dialog can use while the
  * download runs. The helper builds a notes URL from a cached server base, the package id and
  * version, and optionally the UI culture. It then probes the localized address first and falls
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +43,39 @@
         private DialogState _state = DialogState.CANCEL;
         #endregion
 
+        #region Transfer readout variables
+        /// <summary>
+        /// Minimum time between two refreshes of the figures. Updates arrive once per buffer read,
+        /// which is too often for a readable text.
+        /// </summary>
+        private const int READOUT_INTERVAL_MS = 500;
+
+        private static readonly string[] s_sizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Runs from the first progress update of a download, so that the time needed for
+        /// connecting does not lower the speed.
+        /// </summary>
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+
+        /// <summary>
+        /// Time (in ms of the stopwatch) and byte count of the latest speed sample.
+        /// </summary>
+        private long _readoutTime;
+        private int _readoutValue;
+
+        /// <summary>
+        /// Smoothed speed in bytes per second; 0 as long as there is no sample.
+        /// </summary>
+        private double _transferRate;
+
+        /// <summary>
+        /// True as soon as one update of the current download had a value below its maximum.
+        /// Without an announced size the maximum always equals the value.
+        /// </summary>
+        private bool _totalKnown;
+        #endregion
+
         #region Constructor
         public ProgressDialog()
         {
@@ -77,8 +113,9 @@
         /// <summary>
         /// Updates the GUI progress.
         /// </summary>
-        /// <param name="value"> New progress value.</param>
-        /// <param name="maxValue"> Maximum value for the progress bar in GUI.</param>
+        /// <param name="value"> New progress value: the number of bytes received so far.</param>
+        /// <param name="maxValue"> Maximum value for the progress bar in GUI: the total number of
+        /// bytes, or the same as value on every call if the total is unknown.</param>
         public void UpdateProgress(int value, int maxValue)
         {
             // Maximum is set before Value, and value must lie between 0 and maxValue, or the
@@ -86,6 +123,17 @@
             _progressBar.Maximum = maxValue;
             _progressBar.Minimum = 0;
             _progressBar.Value = value;
+            // A late update must not overwrite the text that Cancel has set.
+            if (!Canceled)
+            {
+                if (value < maxValue)
+                {
+                    _totalKnown = true;
+                }
+                // A bar that is full from the first update on would look like a finished download.
+                _progressBar.Style = _totalKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+                UpdateReadout(value, maxValue);
+            }
             // Lets the form repaint and handle queued clicks, such as the cancel link, between
             // progress updates.
             Application.DoEvents();
@@ -100,12 +148,92 @@
             // Switching back to CANCEL is what makes Canceled report true.
             this._state = DialogState.CANCEL;
             _downloadStatus.Text = Properties.Resources.DownloadCanceled;
+            // A running marquee would contradict the canceled text.
+            _progressBar.Style = ProgressBarStyle.Blocks;
         }
 
         //Indicates whether the download process has been canceled by the user.
         public bool Canceled
         {
             get { return DialogState.CANCEL == this._state; }
+        }
+        #endregion
+
+        #region Transfer readout
+        /// <summary>
+        /// Forgets the figures of the previous download and empties the bar.
+        /// </summary>
+        private void ResetReadout()
+        {
+            _transferWatch.Reset();
+            _readoutTime = 0;
+            _readoutValue = 0;
+            _transferRate = 0;
+            _totalKnown = false;
+            _progressBar.Value = _progressBar.Minimum;
+        }
+
+        /// <summary>
+        /// Takes a speed sample and refreshes the status text, if the refresh interval is over.
+        /// Reaching a known total always refreshes the text.
+        /// </summary>
+        private void UpdateReadout(int value, int maxValue)
+        {
+            // The first update is only the baseline for the speed.
+            if (!_transferWatch.IsRunning)
+            {
+                _transferWatch.Start();
+                _readoutValue = value;
+            }
+
+            long now = _transferWatch.ElapsedMilliseconds;
+            long interval = now - _readoutTime;
+            if (interval >= READOUT_INTERVAL_MS)
+            {
+                double rate = (value - _readoutValue) * 1000.0 / interval;
+                _transferRate = _transferRate > 0 ? (_transferRate + rate) / 2 : rate;
+                _readoutTime = now;
+                _readoutValue = value;
+            }
+            else if (!_totalKnown || value < maxValue)
+            {
+                return;
+            }
+
+            _downloadStatus.Text = FormatReadout(value, maxValue);
+        }
+
+        /// <summary>
+        /// Builds the status text from figures and units only, so it needs no translation.
+        /// </summary>
+        private string FormatReadout(int value, int maxValue)
+        {
+            string text = FormatSize(value);
+            if (_totalKnown && maxValue > 0)
+            {
+                // Rounded down, so that 100 % is not shown before the last byte has arrived.
+                double fraction = (value * 100L / maxValue) / 100.0;
+                text += " / " + FormatSize(maxValue) + " (" + fraction.ToString("P0") + ")";
+            }
+            if (_transferRate > 0)
+            {
+                text += ", " + FormatSize(_transferRate) + "/s";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a number of bytes with the largest fitting unit, in steps of 1024.
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            int unit = 0;
+            while (bytes >= 1024.0 && unit < s_sizeUnits.Length - 1)
+            {
+                bytes /= 1024.0;
+                unit++;
+            }
+            return bytes.ToString(unit == 0 ? "N0" : "N1") + " " + s_sizeUnits[unit];
         }
         #endregion
 
@@ -127,9 +255,18 @@
             _closeButton.Enabled = false;
             _downloadStatus.Text = Properties.Resources.DownloadInProgress;
             this._state = DialogState.DOWNLOAD;
+            ResetReadout();
             // The UI is put into the downloading state before the call, so the cancel link is
             // already live while the manager works.
-            DownloadManager.Instance().Download(this._url, this);
+            try
+            {
+                DownloadManager.Instance().Download(this._url, this);
+            }
+            finally
+            {
+                // The marquee must not keep running after the manager has ended its work.
+                _progressBar.Style = ProgressBarStyle.Blocks;
+            }
         }
 		
         /// <summary>
